The animation wizard should decide where its result goes when the user applies it, not when the wizard opens. Today a second apply from the same open wizard can pile new animations onto the first result, or start another motion study although the current one is empty. A rotation over many models also has to be undone model by model, and with nothing to rotate it can still leave an empty motion study behind. Wanted: each apply starts a new motion study only if the current one has animations, a rotation's changes undo as one step, and a rotation without models changes nothing.

The wizard decides whether it needs a new motion study exactly once. InitializeProperties stores the result of CurrentAnimationSetHasAnimations in _createNewAnimationSet, and the comment on that field says that nothing updates it later. The apply command then trusts the stored answer for as long as the view model lives. The comment in the command promises a new study "if this study already has animations", but what it really tests is whether the study had animations when the wizard was built.

Take a wizard opened on an empty animation set, with two models to rotate. The stored flag is false. The first apply adds two rotation animations to the current set. The user changes the angle and applies again; the flag is still false, so two more go into the same set, which now holds four, two for each model. With the check made on each apply, the second run finds two animations in the current set and asks for a new motion study first.

The opposite case is wrong too. If the set holds one animation when the wizard opens, the flag is true for good. The user applies, gets a new study, undoes the result so that this study is empty again, and applies once more. The present code starts yet another study, because it never looks at the set again. Asking at apply time finds no animations and reuses the empty study, which is what the comment in the command describes.

So the field should go rather than be refreshed. I could set it again after each apply, but that only covers changes the wizard makes itself. An undo, a deletion in the timeline or a switch to another study would leave it stale again. The question is cheap to answer, a single Any() on the current set's animations, so there is no reason to remember the answer. I put the check in front of the call to CreateNewMotionStudyCommand, in a method whose name says that it may do nothing.

The second weakness is in the rotation path. Each model gets its own composite command that holds its pivot change and the two references. With three models, one press of the button makes three composites, so the user probably has to undo three times, and after the first undo the scene is in a state nobody chose: two models animated, one not. For the user this was one action, so it should be one composite.

I open that composite in the apply command, around the call that creates the rotations, and let the method loop over the models inside it. The alternative is to keep the composite per model and wrap an outer one around them. That depends on how nested composites behave, and nothing in these lines tells me that they fold into one. A single level avoids the question. The method's comment then has to say that its caller opens the composite, since the method no longer does so itself.

I keep the creation of the motion study outside the composite. It runs through a command that belongs to the timeline view model, and that command may well open a composite of its own. Pulling it inside would bring the nesting question back. The consequence is that undoing a rotation that also started a study takes back all the models in one step, while the study itself remains a separate matter, as it is today.

The third point is the order of work. At present the study is started before anyone knows whether there is a model to rotate. If the flag is true and no model instance maps back to the document, the user gets a new, empty motion study and nothing else. The lookup therefore has to come first. I split it out so that it returns the document models, and the command stops when that array is empty, before it touches the timeline or opens a composite.

Splitting the lookup out also means that the project is traversed to the end before anything changes. In the present lines the mapping and the null check for each instance sit in the same callback as the pivot change and the references, so traversal and modification are probably interleaved. Calling ToArray ends the traversal first. The order of the models stays the traversal order, and instances without a document counterpart are still skipped, now by a Where on null in place of the early return.

There is an assumption in this that I want to check: the document models found before the study is started must still be the right ones afterwards. They are the document side of the mapping, and a new motion study should not replace model instances there, so I expect it to hold. The current animation set is a different matter, because starting a study presumably changes which set is current. For that reason CreateRotationAnimation reads CurrentAnimationSet at its beginning, after the study has been started, and uses that one set for every model.

Within the loop the steps for each model stay in their order: the pivot change with dm.GetParentWorldMatrix(), then the reference from the animation set, then the reference from the model's own Animations. The parent matrix is still read at the moment each model is reached and not gathered up front. If one model sits below another, an earlier pivot change may matter to a later matrix, and I do not want to alter that. This relies on changes taking effect at once inside an open composite, which the present code probably relies on as well, but it deserves a look at a nested scene.

The sunlight branch gets the same check at apply time and otherwise keeps its call to CreateSunlightAnimation. It has no equivalent of the empty model list, so the study check can come first there. For a repeated sunlight apply the new behaviour depends on the keyframed animation being counted in the set's Animations; I think it is, since the wizard's own question would make little sense otherwise. One small side effect is that a wizard type that is neither sunlight nor rotation no longer starts a study, which is right, as nothing would be built for it.

For the outside, the constructor and the public members keep their shape. AnimationViewModelTests obtains the wizard through view.Get<AnimationWizardViewModel>(), and that keeps compiling and resolving as before. InitializeProperties still forces the Rotation type as it does now; it just no longer reads the current animation set. If there were no current set at all, the failure would therefore come on apply and not while the wizard is being built. I leave a short remark there so that nobody puts the early check back.

Tests should pin down each of these. Applying a rotation twice to an initially empty set should leave the first set with one animation per model and put the second batch in a new study. Opening on a filled set, applying, undoing the rotation and applying again should not create a second extra study. With several models, one undo after a rotation should remove every animation reference and restore every pivot. With no mapped model, apply should leave both the number of studies and the current set unchanged, even when that set already has animations.

@@ -35,12 +35,6 @@
         private readonly IProjectCurrents _projectCurrents;
         private readonly IAnimationDataProvider _animationDataProvider;
         private readonly IUiPositionChanger _positionChanger;
-        /// <summary>
-        /// Set once in InitializeProperties from whether the current animation set already has
-        /// animations. Nothing here updates it later, so when it is true every apply starts a new
-        /// motion study.
-        /// </summary>
-        private bool _createNewAnimationSet;
         private System.Windows.Input.ICommand _animationWizardApplyButtonCommand;
 
         /// <summary>
@@ -107,8 +101,18 @@
             return _projectCurrents.CurrentAnimationSet.Animations.Any();
         }
         
-        private void CreateNewAnimationSet()
-        {
+        /// <summary>
+        /// Starts a new motion study when the current animation set already has animations. The set
+        /// is looked at on every call, so an earlier apply, an undo or a switch to another study is
+        /// taken into account.
+        /// </summary>
+        private void StartNewAnimationSetIfNeeded()
+        {
+            if (!CurrentAnimationSetHasAnimations())
+            {
+                return;
+            }
+
             _animationTimelineViewModel.CreateNewMotionStudyCommand.Execute(_animationTimelineViewModel
                 .NewMotionStudyName);
         }
@@ -154,21 +158,31 @@
         }
 
         /// <summary>
-        /// Adds one rotation animation per animation-side model instance, using the document model
-        /// mapped from it. Instances without a document counterpart are skipped.
-        /// </summary>
-        private void CreateRotationAnimation()
-        {
-            _animationDataProvider.Project.Traverse().OfType<IModelInstanceDataModel>().ForEach(animationLayerDataModel =>
-            {
-                var dm =
+        /// Lists the document models that a rotation applies to, in the traversal order of the
+        /// animation-side project. Instances without a document counterpart are skipped.
+        /// </summary>
+        private IModelInstanceDataModel[] FindModelsToRotate()
+        {
+            return _animationDataProvider.Project.Traverse()
+                .OfType<IModelInstanceDataModel>()
+                .Select(animationLayerDataModel =>
                     _animationDataProvider.GetMappedDataModelAnimationToDocument<IModelInstanceDataModel>(
-                        animationLayerDataModel);
-                if (dm == null)
-                {
-                    return;
-                }
-
+                        animationLayerDataModel))
+                .Where(dm => dm != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds one rotation animation per given document model to the animation set that is
+        /// current when the method starts. The caller opens the composite command around this call,
+        /// so that the changes to all models belong together.
+        /// </summary>
+        private void CreateRotationAnimation(IModelInstanceDataModel[] models)
+        {
+            var animationSetDataModel = _projectCurrents.CurrentAnimationSet;
+
+            foreach (var dm in models)
+            {
                 // A parent named "Row" that is a pattern instance and a model named "Chair" give
                 // "Row Chair", followed by a space and the localized suffix.
                 var parentPattern = dm.Parent is IPatternInstanceDm ? $"{dm.Parent.Name} " : "";
@@ -186,45 +200,46 @@
                     RotateAroundAimTarget = false
                 };
                 // The animation above stores the wizard angle in radians, so 360 degrees becomes
-                // about 6.28. It joins whichever animation set is current when this model is
-                // reached.
-                var animationSetDataModel = _projectCurrents.CurrentAnimationSet;
-
-                // Each model gets its own composite command holding its pivot change and both
-                // references.
-                using (UiChanger.BeginCompositeCommand())
-                {
-                    _positionChanger.ChangePivotPoint(dm, dm.GetParentWorldMatrix());
-                    // The same animation object is referenced from both the animation set and the
-                    // model's own Animations list.
-                    UiChanger.AddReference(animationSetDataModel, nameof(animationSetDataModel.Animations),
-                        rotationAnimation);
-                    UiChanger.AddReference(dm, nameof(dm.Animations), rotationAnimation);
-                }
-            });
+                // about 6.28.
+
+                _positionChanger.ChangePivotPoint(dm, dm.GetParentWorldMatrix());
+                // The same animation object is referenced from both the animation set and the
+                // model's own Animations list.
+                UiChanger.AddReference(animationSetDataModel, nameof(animationSetDataModel.Animations),
+                    rotationAnimation);
+                UiChanger.AddReference(dm, nameof(dm.Animations), rotationAnimation);
+            }
         }
         
         /// <summary>
         /// Created on first read and then reused. It can always execute and builds only the
         /// animation for the current AnimationType, after starting a new motion study when one is
-        /// needed.
+        /// needed. A rotation without any model to rotate changes nothing.
         /// </summary>
         public System.Windows.Input.ICommand AnimationWizardApplyButtonCommand => _animationWizardApplyButtonCommand ?? (_animationWizardApplyButtonCommand = new RelayCommand(a =>
         {
-            // Create new motion study if this study already has animations
-            if (_createNewAnimationSet)
-            {
-                CreateNewAnimationSet();
-            }
-
             if (AnimationType == AnimationWizardType.Sunlight)
             {
+                StartNewAnimationSetIfNeeded();
                 CreateSunlightAnimation();
             }
 
             else if (AnimationType == AnimationWizardType.Rotation)
             {
-                CreateRotationAnimation();
+                // Look for models first, so that no empty motion study is left behind
+                var models = FindModelsToRotate();
+                if (models.Length == 0)
+                {
+                    return;
+                }
+
+                StartNewAnimationSetIfNeeded();
+
+                // One composite command for all models, so that they are undone together
+                using (UiChanger.BeginCompositeCommand())
+                {
+                    CreateRotationAnimation(models);
+                }
             }
         }, e => true));
 
@@ -241,8 +256,7 @@
                 AnimationType = AnimationWizardType.Rotation;
             }
             
-            // Check current animation set
-            _createNewAnimationSet = CurrentAnimationSetHasAnimations();
+            // The current animation set is checked on each apply, because it can change until then
         }
 
         protected override void ResetAllProperties()
